Other manufacturing overhead rows carry an old and a current per-kg cost, but nothing says how far the cost has moved, so everyone reading the report has to work that out alone and decide what to do when there is no old cost. An overhead row should give its per-kg cost change, both as an amount and as a percentage, without altering the figures it already carries.

An overhead row holds PerKgCost beside OldPerKgCost as plain float properties, and the header comment says outright that nothing here computes a value. The pair exists to be compared, yet the comparison is left to whoever reads the row. The subtraction is trivial, but the percentage is not. With an old cost of 0 and a current cost of 3, a plain float division gives infinity, and with both at 0 it gives NaN. Neither throws, so a bad figure can slip quietly into a report.

I want the row itself to answer, because it already has both inputs. GetPerKgCostChange returns the current cost less the old one, so a positive result means the overhead has become dearer. GetPerKgCostChangePercent relates that to the old cost and returns a nullable float, with null meaning there is no old cost to measure against. Returning 0 there would read as "no change", which is wrong for an overhead that has just appeared. I compare the two costs and leave OldPerKgRate out of it: it is a rate, and mixing it with a cost would give a number that means nothing.

I make these methods and not get-only properties. The row is made of public properties and is probably serialised or filled by name somewhere, which still has to be checked. Common serialisers write out public properties, so two new ones could appear as extra fields in a response. Methods stay out of that, and a caller who wants the figure asks for it. Storing the change in settable properties would be worse still, since they could disagree with the costs they are meant to describe.

Taking an old cost of 2 and a current cost of 2.5, the row today offers just those two numbers; with the methods it also gives a change of 0.5 and a percentage of 25. For an old cost of 0 and a current cost of 3, the change is 3 and the percentage is null. A negative old cost, perhaps from a credit, needs care too: going from -2 to -1 is a rise of 1, but dividing by -2 would report it as a fall. Dividing by the absolute value gives 50, so the percentage always carries the same sign as the amount.

The header comment becomes false once the row computes something, so it has to say that the stored per-kg figures still arrive worked out and that the overhead cost change is the one exception. A test should pin down the rise from 2 to 2.5, a fall such as 2 to 1.5 giving -0.5 and -25, the null percentage for a zero old cost, including when both costs are zero, and the sign for a negative old cost. Values like these are exact in float, so the assertions need no tolerance.

@@ -2,9 +2,10 @@
  * Collects nineteen lists of costing rows into one result, each list typed by its own numbered
  * InhouseCostingReport class; every list is null until assigned. The row classes store current and
  * old per-kilogram rates side by side, together with the rate, quantity and production figures
- * behind them, and several link back to a casting, metal or process by id. Nothing here computes a
- * value, so each per-kilogram figure arrives already worked out. Numeric types mix decimal,
- * double, float, Int32 and Int64 from field to field.
+ * behind them, and several link back to a casting, metal or process by id. Each stored
+ * per-kilogram figure arrives already worked out; the only values computed here are the cost
+ * changes that an overhead row gives from its own old and current per-kilogram cost. Numeric types
+ * mix decimal, double, float, Int32 and Int64 from field to field.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,31 @@
         public string CostType { get; set; }
         public float TotalCost { get; set; }
 
+        /// <summary>
+        /// Current per-kg cost less the old one: positive when the overhead has become dearer,
+        /// negative when it has become cheaper. This is a method so that the row gains no extra
+        /// property.
+        /// </summary>
+        public float GetPerKgCostChange()
+        {
+            return PerKgCost - OldPerKgCost;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of the old per-kg cost, or null when the old cost is
+        /// zero and there is nothing to measure against. The sign always matches
+        /// GetPerKgCostChange, even if the old cost is negative.
+        /// </summary>
+        public float? GetPerKgCostChangePercent()
+        {
+            if (OldPerKgCost == 0)
+            {
+                return null;
+            }
+
+            return GetPerKgCostChange() / Math.Abs(OldPerKgCost) * 100;
+        }
+
     }
 
 
